A monster whose "dead" clip runs longer than four seconds is cut off: deletion is requested at a fixed four seconds, and the dissolve starts at once, eating the body while it is still falling. Let a body stay until its clip has finished, up to a ceiling of ten seconds, with the dissolve filling the last four seconds of the stay. Clips of four seconds or less, and bodies without a clip, must keep today's timing. Monsters at other detail levels, which never get the dissolve or dying action set up, should no longer be driven through them.

The state already measures the thing it needs. On entry it stores the result of GetClipLength in m_lastAnimTime, but the moment of deletion ignores that value: OnUpdate compares m_time with DeleteObjectDelay, a constant of 4 seconds. The length of the animation and the lifetime of the body are therefore unrelated, and they only fit together as long as every clip happens to be short enough.

When a clip is longer, two things go wrong together. The DeleteObject message goes out while the clip is still playing, so the pose it was heading for is never reached. The dissolve material is also switched on during entry, and SetDissolvingTime receives m_time from the first frame, so the effect progresses over a body that is still in the middle of its fall.

Moving only the deletion would make the second problem worse. The dissolve would run its usual course from the first frame, and the extra seconds would probably show little or nothing of the body. Lifetime and dissolve have to be planned as one timeline.

The rule I want is that the stay equals the clip length, held between 4 and 10 seconds, and that the dissolve occupies the last 4 seconds of it. The dissolve start then follows as the stay minus 4. The useful property is that any clip of up to 4 seconds gives a stay of 4 and a start of 0, which is exactly what happens today, so common short deaths do not change their look.

Take a clip of 6.5 seconds. At present the message is posted on the first frame where m_time passes 4, leaving 2.5 seconds of animation unplayed, and at 3.0 seconds the dissolve is told 3.0. With the new rule the stay is 6.5 and the dissolve starts at 2.5, so at 3.0 seconds it is told 0.5, and the message goes out once m_time passes 6.5. A clip of 2 seconds gives a stay of 4 and a start of 0 and behaves as before.

I considered simply raising the constant. That would keep every body around longer, including those with short clips, and it would still be a guess about the longest clip. I also considered waiting for the clip and then adding a full 4 seconds of dissolve after it, but that lengthens even a 2 second death to 6 seconds, which nobody needs and which leaves more bodies alive in a busy scene.

The ceiling is there for the opposite reason. A clip exported with a long tail would otherwise hold its object for as long as the asset says. With a limit of 10, a 12 second clip gives a stay of 10 and a dissolve start of 6, and its last 2 seconds are still lost. That is a deliberate compromise, and it is far gentler than the present cut at 4.

A missing clip needs no branch of its own. The comment beside GetClipLength says that a length of zero or less means nothing is played, and clamping such a value yields the lower bound, so the body stays 4 seconds and dissolves from the start. The same defaults are set at the top of OnEnable next to m_time, before the early return false, so an entry that stops there cannot inherit the timeline of a previous death.

The switch to the dissolve material has to move with the start time, because turning it on early would probably change the body's appearance even while its time stands still. I keep a small phase value: None when no effects were set up, Waiting while the clip has the stage to itself, and Running once the material is active. A check against the start time moves Waiting to Running. It is called during entry as well as from OnUpdate, so with a start of 0 the material is activated at the same point in OnEnable as now.

The phase also settles an existing mismatch. The setup is guarded by modelLOD being ModelLODLevel.None, yet OnUpdate calls SetDissolvingTime and ActDyingAction for any non-null m_hostMonster, and the comment above the guard says as much. Requiring a phase other than None limits both calls to hosts that were actually prepared. A host at another level should lose nothing, since neither effect was started for it, but it still has to be checked that ActDyingAction does no unrelated work there.

The detail level is read once, on entry, as it is today. If it changes during the wait, the dissolve still starts when its time comes, just as a dissolve already begun at entry now carries on regardless. Reading it again later would bring in a new rule about bodies that gain or lose detail halfway, and that is a separate question.

The dying action keeps its start at entry and keeps receiving dt on every frame, because it probably belongs to the fall and not to the fade. It can now run for up to 10 seconds before deletion is requested where it had about 4, so it is worth confirming on a long clip that it settles and does not keep moving the body. The clip length is also taken as playing time, which holds as long as the clip plays at normal speed.

A slow frame needs some thought. If m_time jumps from 2.3 to 2.8 with a start of 2.5, the dissolve begins at 0.3 and not at 0. I prefer that to restarting it from zero, because it stays aligned with the deletion time. The value is still passed before m_time advances, so a dissolve that starts at entry gets 0 on its first frame. The comparison for deletion stays strict, and leaving the state early still posts the message through OnDisable.

A test should pin the timeline for clip lengths of 0, 2, 4, 6.5 and 12, expecting stays of 4, 4, 4, 6.5 and 10 with dissolve starts of 0, 0, 0, 2.5 and 6. It should also check that no deletion is requested at exactly the end of the stay but is on the next advance, that the material is activated once per death, and that a monster at another detail level receives neither SetDissolvingTime nor ActDyingAction while its deletion is still requested on time.

@@ -1,10 +1,12 @@
 /*
  * Monster death state. On enable it removes the boss warning field and clears the attack lock
  * flag, plays the "dead" clip clamped on its last frame, disables the collider, deselects, and
- * removes the shadow. For monsters at ModelLODLevel.None it also starts the dissolve material, may
- * play a death sound and starts the dying action; it then emits the role-dead signal once.
- * OnUpdate drives the dissolve and dying action and, after DeleteObjectDelay seconds, posts a
- * DeleteObject message. OnDisable posts it as well, and m_emitDelete lets the message go out at
+ * removes the shadow. For monsters at ModelLODLevel.None it also sets up the dissolve, may play a
+ * death sound and starts the dying action; it then emits the role-dead signal once.
+ * The body stays for the length of the "dead" clip, but no less than MinDeleteDelay and no more
+ * than MaxDeleteDelay seconds, and the dissolve fills the last MinDeleteDelay seconds of the stay.
+ * OnUpdate drives the dissolve and dying action where they were set up and, once the stay is over,
+ * posts a DeleteObject message. OnDisable posts it as well, and m_emitDelete lets it go out at
  * most once per entry; CheckTransImp returns the state's own id, so the state never picks a
  * transition itself.
  */
@@ -22,13 +24,41 @@
     public class Dead : EntityFState
     {
         /// <summary>
-        /// Seconds after entering the state before deletion is requested.
-        /// </summary>
-        private const float DeleteObjectDelay = 4f;
+        /// Shortest time in seconds that a body stays before deletion is requested. The dissolve
+        /// takes the same span at the end of the stay.
+        /// </summary>
+        private const float MinDeleteDelay = 4f;
+        /// <summary>
+        /// Longest time in seconds that a body stays, however long its "dead" clip is.
+        /// </summary>
+        private const float MaxDeleteDelay = 10f;
         private const string AnimationName = "dead";
+
+        /// <summary>
+        /// Progress of the death effects on the body.
+        /// </summary>
+        private enum DissolvePhase
+        {
+            /// <summary>
+            /// No dissolve or dying action was set up for this body.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The "dead" clip plays on the normal material, the dissolve is still to come.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The dissolve material is active.
+            /// </summary>
+            Running
+        }
 
         private float m_lastAnimTime;
         private float m_time;
+        // Both are measured from entering the state, like m_time.
+        private float m_deleteDelay = MinDeleteDelay;
+        private float m_dissolveStart;
+        private DissolvePhase m_dissolvePhase = DissolvePhase.None;
         private bool m_emitDelete;
         private Monster m_hostMonster;
 
@@ -47,6 +77,10 @@
 
             m_emitDelete = false;
             m_time = 0;
+            // Defaults for an entry that returns early, so nothing is left from an earlier death.
+            m_deleteDelay = MinDeleteDelay;
+            m_dissolveStart = 0;
+            m_dissolvePhase = DissolvePhase.None;
 
             if (bww != null)
             {
@@ -59,8 +93,10 @@
             {
                 return false;
             }
-            // A clip length of zero or less means no "dead" clip is played.
+            // A clip length of zero or less means no "dead" clip is played; the body then gets the
+            // shortest stay.
             m_lastAnimTime = bww.animation.GetClipLength(AnimationName);
+            PlanStay(m_lastAnimTime);
 
             bww.FreezeAnimation(false);
             if (m_lastAnimTime > 0)
@@ -80,13 +116,13 @@
             {
                 m_hostMonster.DisableFading();
 
-                // Dissolve, the death sound and the dying action are set up only at this LOD,
-                // while OnUpdate still calls SetDissolvingTime and ActDyingAction for any monster
-                // host.
+                // Dissolve, the death sound and the dying action are set up only at this LOD.
+                // For any other host the phase stays None and OnUpdate drives neither effect.
                 if (m_hostMonster.modelLOD == ModelLODLevel.None)
                 {
-                    // 怪物死亡时开启溶解效果
-                    m_hostMonster.ActiveMaterials(Monster.MaterialType.Dissolving, false);
+                    // Starts the dissolve right here unless a long clip has to play first.
+                    m_dissolvePhase = DissolvePhase.Waiting;
+                    TryStartDissolve();
                     Database.Monster monster = Database.Monster.Get(m_hostMonster.id);
                     // The rate works as a percentage: the integer roll is 0..99, so a rate of 30
                     // plays the sound on 31 of 100 rolls, and a rate of 100 or more always plays
@@ -144,6 +180,16 @@
             }
         }
 
+        /// <summary>
+        /// Fits the stay of the body to its "dead" clip and puts the dissolve at the end of it.
+        /// Clips up to MinDeleteDelay dissolve from the first frame.
+        /// </summary>
+        private void PlanStay(float clipLength)
+        {
+            m_deleteDelay = Mathf.Clamp(clipLength, MinDeleteDelay, MaxDeleteDelay);
+            m_dissolveStart = m_deleteDelay - MinDeleteDelay;
+        }
+
         protected override bool OnInit(object param)
         {
             return base.OnInit(param);
@@ -151,20 +197,44 @@
 
         protected override bool OnUpdate(float dt)
         {
-            if (m_hostMonster != null)
-            {
-                // The dissolve time is passed before m_time advances, so the first frame uses 0.
-                m_hostMonster.SetDissolvingTime(m_time);
+            if (m_hostMonster != null && m_dissolvePhase != DissolvePhase.None)
+            {
+                UpdateDissolve();
                 m_hostMonster.ActDyingAction(dt);
             }
 
             m_time += dt;
-            if (m_time > DeleteObjectDelay)
+            if (m_time > m_deleteDelay)
             {
                 PostDelete();
             }
 
             return base.OnUpdate(dt);
+        }
+
+        /// <summary>
+        /// Switches to the dissolve material once its start time is reached, once per death.
+        /// </summary>
+        private void TryStartDissolve()
+        {
+            if (m_dissolvePhase != DissolvePhase.Waiting || m_time < m_dissolveStart)
+            {
+                return;
+            }
+
+            // 怪物死亡时开启溶解效果
+            m_hostMonster.ActiveMaterials(Monster.MaterialType.Dissolving, false);
+            m_dissolvePhase = DissolvePhase.Running;
+        }
+
+        private void UpdateDissolve()
+        {
+            TryStartDissolve();
+            if (m_dissolvePhase == DissolvePhase.Running)
+            {
+                // Called before m_time advances, so a dissolve that starts on entry begins at 0.
+                m_hostMonster.SetDissolvingTime(m_time - m_dissolveStart);
+            }
         }
 
         protected override uint CheckTransImp(float _dt)
